A form that opens with a saved event selection can only expand the whole definition tree, so a few chosen events get lost among many open branches. Callers should be able to open only the branches that lead to selected definitions, leaving all other branches as they are.

ExpandAll walks every root, sets Expanded and hands the node to ExpandNodeDown, which opens every descendant without looking at its check state. For a caller that is all or nothing. The criterion control assigns both Definitions and SelectedDefinitions and also calls ExpandAll, so a preset selection is probably a normal case there, and with a long list of definitions the user has to scroll to find it.

I add a separate public method, ExpandToSelected, and leave ExpandAll alone, because existing callers rely on it opening everything. The work goes into a recursive helper next to ExpandNodeDown. It visits the children first, learns whether any of them is or contains a selected definition, and only then expands the node. A shortcut would be to read each parent's own CheckState and descend only where it is not Unchecked. I avoid that: a parent can hold definitions of its own as well as children, so its state is not a safe summary of what lies below. Walking every node costs little and does not depend on that.

Take a tree with Alarm / Door / Open, Alarm / Door / Closed and System / Start, fully collapsed, where only Open is checked. ExpandAll opens Alarm, Door and System. ExpandToSelected opens Alarm and Door, so Open comes into view, and System stays closed. If Alarm itself holds a definition and is the only selected node, nothing opens, since a root is already in view. With no selection at all, the tree stays exactly as it was.

Two details matter. A node counts as selected when it has a Tag and is not Unchecked, so an Indeterminate node with definitions also counts, and plain path segments do not count by themselves. The loop must not stop at the first hit, or a second selected branch under the same parent would stay closed. Tests should pin down both, and also that a branch the user has already opened is never collapsed.

@@ -83,6 +83,16 @@
     }
 
     /// <summary>
+    /// Expands only the branches that lead to selected definitions; all other nodes keep their
+    /// current state.
+    /// </summary>
+    public void ExpandToSelected() {
+        foreach (TreeListNode node in m_treeList.Nodes) {
+            ExpandToSelectedDown(node);
+        }
+    }
+
+    /// <summary>
     /// Pairs each definition with a queue of its name segments; BuildTree consumes one segment per
     /// tree level. For example, "Alarm / Door / Open" becomes the queue Alarm, Door, Open.
     /// </summary>
@@ -320,6 +330,20 @@
         }
     }
 
+    private static bool ExpandToSelectedDown(TreeListNode node)
+    {
+        // Returns whether the node or any descendant is selected, in the sense of
+        // SelectedDefinitions. Every child is visited, so all selected branches are opened.
+        var selectedBelow = false;
+        foreach (TreeListNode child in node.Nodes) {
+            selectedBelow |= ExpandToSelectedDown(child);
+        }
+        if (selectedBelow) {
+            node.Expanded = true;
+        }
+        return selectedBelow || (node.Tag is not null && node.CheckState != CheckState.Unchecked);
+    }
+
     private void OnCollapseAll(Object sender, DevExpress.XtraBars.ItemClickEventArgs e)
     {
         // Collapses each selected node and every descendant, so expanding it again later shows
